Boss 3's shadows can appear right on top of the player, because nothing keeps a wave's random spot away from the player's position. Let designers set an empty zone around the player, as a share of the spread area. Bosses that leave it unset must place shadows as they do today.

Each shadow's position starts from Random.insideUnitCircle, is scaled per axis by bossShadow.size and is added to the player's position. Any point in the circle is allowed, including its centre. With size (3, 2), a random point of (0.1, 0) puts the shadow only 0.3 to the right of the player, and (0, 0) puts it exactly on them. The only tuning value that touches this is size, and raising it makes close spawns rarer without ruling them out, while also loosening the whole wave.

I want an innerRange setting on classBossShadow, expressed as a fraction of the unit circle rather than a world distance. The offset is already normalised before size stretches it, so a fraction follows the same ellipse: 0.5 with size (3, 2) clears 1.5 to each side and 1 above and below. A world distance could exceed the larger axis and leave nowhere valid. Redrawing until a point lands outside the zone would also work, but it needs an unpredictable number of draws and never finishes at a fraction of 1. Moving the one drawn point outwards avoids both problems. Interpolating the squared radius keeps the points evenly spread over the remaining ring, where interpolating the plain radius would crowd them near its inner edge.

With innerRange at 0.5, the point (0.1, 0) moves to a radius of about 0.507, so the shadow lands about 1.52 to the right instead of 0.3. The point (0.3, 0.4) gives an offset of (0.9, 0.8) now and roughly (1.19, 1.06) afterwards. A point at the very centre has no direction to move along, so I send it straight up. The Inspector slider covers 0 to 1, but values set from code bypass it, so the fraction is clamped where it is used as well.

The default of 0 skips the adjustment entirely. The level 3 example scene builds its classBossShadow with an object initializer, so it keeps compiling, and its placement stays as it is provided it leaves the new value alone. A test should fix the random seed and check that 0 gives the current positions, then check that with 0.5 every offset divided by size has a length between 0.5 and 1, allowing for rounding. The zone is measured when a shadow is placed, so a player who moves afterwards can still walk into one.

@@ -80,7 +80,17 @@
     {
         Vector2 rangePos = Random.insideUnitCircle;
         Vector3 playerPos = playerController.transform.position;
-        // Offsets the player position by a random point in the unit circle, scaled per axis by
+        if (bossShadow.innerRange > 0)
+        {
+            // Moves the point outwards into the ring between innerRange and 1. Interpolating the
+            // squared radius keeps the points evenly spread over that ring.
+            float inner = Mathf.Clamp01(bossShadow.innerRange);
+            float radius = Mathf.Sqrt(Mathf.Lerp(inner * inner, 1, rangePos.sqrMagnitude));
+            // The exact centre has no direction of its own, so it goes straight up.
+            Vector2 direction = rangePos == Vector2.zero ? Vector2.up : rangePos.normalized;
+            rangePos = direction * radius;
+        }
+        // Offsets the player position by that random point in the unit circle, scaled per axis by
         // size; size (3, 2) with offset (0.5, -0.5) puts the shadow 1.5 right of and 1 below the
         // player.
         Vector3 pos = new Vector3(playerPos.x + (rangePos.x * bossShadow.size.x), playerPos.y + (rangePos.y * bossShadow.size.y), playerPos.z);
@@ -132,5 +142,11 @@
     public float backGap;
     public Vector3 poolPos;
     public Vector2 size;
+    /// <summary>
+    /// Fraction of size around the player that is kept free of shadows when they are placed; 0
+    /// allows any point, 1 puts every shadow on the outer edge.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float innerRange;
 
 }
